A status reported by the payment device tells callers which code came back, but not what it means for the transaction. Nothing says whether the device is still working, has been paid, was cancelled or has failed, and the numeric values give no usable order. Each caller has to work that out alone, and a mistake can end a running payment or keep waiting on a dead one. Callers should be able to get the stage of any status, with invalid or undefined codes reported as undeterminable, not as failures. Existing members and values must stay unchanged, and statuses that are easily misread should be documented.

The enum is a plain list of codes backed by a byte. Each member carries a one-line summary saying what happened, and that is all a caller gets. What a point-of-sale flow needs first is coarser: should it keep waiting, close the sale, abandon it or show an error. That question has no answer in the type today, so every piece of code that holds a status has to bring its own list of which members belong together.

The numbers make this worse, because they look as though they might help. Waiting is 1 and PAYING is 141, yet both mean the device has not finished. PAY_CANCEL is 5, close to Waiting, but it is an ending. Paid is 142, directly after PAYING. PAY_TIMEOUT at 121 and SCAN_TIMEOUT at 132 are failures sitting below both. Any shortcut such as treating everything above a threshold as an error would sweep in the running state and the successful one.

The knowledge belongs next to the codes. Whoever introduces a member knows what it means at that moment, and the classification should be in front of them when they do it. I therefore want one small enum for the stage and one extension method that maps a status to it. An enum cannot hold methods in C#, so an extension method is the natural way to let a caller write status.GetStage().

I settle on five stages: Unknown, InProgress, Succeeded, Cancelled and Failed. Cancelled stays apart from Failed because PAY_CANCEL describes a decision, not a fault, and a till would likely word the two differently or skip the error prompt altogether. Success gets its own stage even though only Paid maps to it, so a caller can switch over stages without going back to the raw status for the most important case.

Unknown is the stage that needs the most thought. None is documented as an invalid status, and I know that the protocol code returns None when the status buffer is not exactly one byte long. That says the reply was unusable; it says nothing about the payment. Calling it Failed could lead a caller to drop a transaction the customer is about to complete, so None has to come out as undeterminable.

The same holds for codes without a member. A C# enum accepts any value of its underlying type through a cast, so a byte of 143, one past Paid, becomes a DevicePayStatus with no name and no exception. If firmware starts sending a new code, the honest answer is that its stage is not known. The default branch of the switch covers both this and None, and a short comment there explains why neither is counted as a failure.

For the failures I weigh a range comparison against naming each member. A range from SYS_TIME_ERROR to CARD_NO_SUPPORT_BREAKFAST would be two comparisons and much shorter. It would also classify by position, silently absorbing any member later given a number inside it, whatever it meant. With named cases, a new member falls to Unknown until somebody decides where it belongs. That is the safer default for money, and the length is a fair price for it.

Another way would be a custom attribute on each member, read through reflection. That puts the stage right beside each code, but it touches every member, needs an attribute type and a lookup, and still needs a rule for values that have no member to carry an attribute. A switch handles the undefined case directly, needs no new using directive and allocates nothing, which suits a check that a polling loop probably makes many times per sale.

Take 141 first. Today a caller holding that value has PAYING and its summary, and code that only looks for Waiting will conclude that the device has stopped waiting and may move on. With the new method, 141 gives InProgress, exactly as 1 does, so both halves of the running phase can be tested with a single comparison. The value 142 gives Succeeded, so the two neighbouring numbers end up in clearly different stages.

Now take 121 and 143. Today 121 is PAY_TIMEOUT, whose name could suggest that something is still pending; with the mapping it gives Failed. The value 143 has no name at all today, and a caller's own switch would treat it however its default happens to be written. With the mapping it gives Unknown, which tells the caller to query again or rely on its own time limit, not to announce an error.

Timeouts deserve an honest caveat. Failed means the device reported that the payment did not complete; it is not proof from the payment platform that no money moved. A caller that settles accounts should probably still confirm the order result after a timeout. I say so in the summary of the Failed stage instead of inventing a separate stage for it, because the codes alone do not tell which failures are uncertain, and guessing at that would be worse than stating the limit.

The documentation of the status enum needs a few remarks to go with this. At the top I state that the size of a number does not express a stage and point to GetStage. Waiting and PAYING are marked as unfinished, PAY_CANCEL as an ending that is not a failure, and the two timeouts as finished failures. Those are the members whose name or number most easily misleads; the ordinary error codes explain themselves and need no extra text.

Compatibility is straightforward. No member is renamed or renumbered and the underlying type remains byte, so whatever the device sends is interpreted as before. The device class that switches on members such as PAY_NFC_NOT_SUPPORT compiles and behaves the same, since the method is an addition it does not have to call. The stage enum does not travel over the wire, so I leave it with the default underlying type. Moving existing callers over to the stage is a separate decision.

A test should pin the whole mapping. I would loop over every defined member and assert that only None gives Unknown, which catches a future member nobody classified. Beyond that, Waiting and PAYING must give InProgress, Paid must give Succeeded, PAY_CANCEL must give Cancelled, and both timeouts must give Failed. A cast of 143 should give Unknown without throwing. Counting the members that map to Failed, 33 of them, guards against one slipping out of the list unnoticed.

@@ -3,6 +3,9 @@
     /// <summary>
     /// 设备支付状态
     /// </summary>
+    /// <remarks>
+    /// 数值大小不代表交易阶段，判断阶段请使用 <see cref="DevicePayStageExtensions.GetStage"/>
+    /// </remarks>
     public enum DevicePayStatus : byte
     {
         /// <summary>
@@ -13,11 +16,13 @@
         /// <summary>
         /// 等待反馈
         /// </summary>
+        /// <remarks>交易尚未结束</remarks>
         Waiting = 1,
 
         /// <summary>
         /// 取消
         /// </summary>
+        /// <remarks>交易已结束，但不属于失败</remarks>
         PAY_CANCEL = 5,
         /// <summary>
         /// 系统时间错误
@@ -97,6 +102,7 @@
         /// <summary>
         /// NFC扫码付款超时
         /// </summary>
+        /// <remarks>交易已结束，属于失败，不应继续等待</remarks>
         PAY_TIMEOUT = 121,
 
         /// <summary>
@@ -152,6 +158,7 @@
         /// <summary>
         /// NFC扫码超时
         /// </summary>
+        /// <remarks>交易已结束，属于失败，不应继续等待</remarks>
         SCAN_TIMEOUT = 132,
 
         /// <summary>
@@ -185,6 +192,7 @@
         /// <summary>
         /// 付款中,设备正在执行付款交易
         /// </summary>
+        /// <remarks>交易尚未结束</remarks>
         PAYING = 141,
 
         /// <summary>
@@ -192,4 +200,97 @@
         /// </summary>
         Paid = 142,
     }
+
+    /// <summary>
+    /// 设备支付状态所处的交易阶段
+    /// </summary>
+    public enum DevicePayStage
+    {
+        /// <summary>
+        /// 无法判断,包括无效状态和未定义的状态码
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// 进行中,需要继续等待设备反馈
+        /// </summary>
+        InProgress = 1,
+
+        /// <summary>
+        /// 支付成功
+        /// </summary>
+        Succeeded = 2,
+
+        /// <summary>
+        /// 已取消
+        /// </summary>
+        Cancelled = 3,
+
+        /// <summary>
+        /// 设备报告付款未完成,仅代表设备的反馈,不代表支付平台的最终结果
+        /// </summary>
+        Failed = 4,
+    }
+
+    /// <summary>
+    /// 设备支付状态的交易阶段判断
+    /// </summary>
+    public static class DevicePayStageExtensions
+    {
+        /// <summary>
+        /// 获取支付状态所处的交易阶段
+        /// </summary>
+        /// <param name="status">设备支付状态</param>
+        /// <returns>交易阶段,新增状态码未归类前返回 <see cref="DevicePayStage.Unknown"/></returns>
+        public static DevicePayStage GetStage(this DevicePayStatus status)
+        {
+            switch (status)
+            {
+                case DevicePayStatus.Waiting:
+                case DevicePayStatus.PAYING:
+                    return DevicePayStage.InProgress;
+                case DevicePayStatus.Paid:
+                    return DevicePayStage.Succeeded;
+                case DevicePayStatus.PAY_CANCEL:
+                    return DevicePayStage.Cancelled;
+                case DevicePayStatus.SYS_TIME_ERROR:
+                case DevicePayStatus.ERROR_QR_CODE:
+                case DevicePayStatus.PAY_NFC_NOT_SUPPORT:
+                case DevicePayStatus.PAY_SCAN_CODE_NOT_SUPPORT:
+                case DevicePayStatus.PAY_NFC_CARD_UNKNOWN:
+                case DevicePayStatus.PAY_FUNCTION_OFF:
+                case DevicePayStatus.NOT_SUPPORT_OFFLINE_PAY:
+                case DevicePayStatus.DECODE_ERROR:
+                case DevicePayStatus.NOT_SIGNED:
+                case DevicePayStatus.NOT_SUPPORT_NFC_CARD:
+                case DevicePayStatus.ARREARS:
+                case DevicePayStatus.NOT_IN_PAY_TIME:
+                case DevicePayStatus.NOT_PASS_RISK_CHECK:
+                case DevicePayStatus.OVER_MAX_OFFLINE_AMOUNT:
+                case DevicePayStatus.OFFLINE_PAY_ERROR:
+                case DevicePayStatus.PAY_TIMEOUT:
+                case DevicePayStatus.NOT_SUPPORT_ALI_PAY:
+                case DevicePayStatus.NOT_SUPPORT_WECHAT_PAY:
+                case DevicePayStatus.OVER_ORDER_MAX_AMOUNT:
+                case DevicePayStatus.ONLINE_PAY_ERROR:
+                case DevicePayStatus.OFF_ONLINE_PAY_NO_ENTRUSTS_ERROR:
+                case DevicePayStatus.NFC_CHECK_STATUS_ERROR:
+                case DevicePayStatus.NFC_PAY_OVER_MAX_DAILY_AMOUNT:
+                case DevicePayStatus.NFC_PAY_OVER_PERSONAL_MAX_AMOUNT:
+                case DevicePayStatus.NFC_PAY_OVER_PERSONAL_MAX_NUM:
+                case DevicePayStatus.NFC_PAY_CARD_ERROR:
+                case DevicePayStatus.SCAN_TIMEOUT:
+                case DevicePayStatus.SCAN_ERROR:
+                case DevicePayStatus.FACE_PAY_AUTH_INFO_ERROR:
+                case DevicePayStatus.PAY_FACE_NOT_SUPPORT:
+                case DevicePayStatus.PAY_FACE_NOT_OPEN:
+                case DevicePayStatus.CARD_VALID_FAIL:
+                case DevicePayStatus.CARD_NO_SUPPORT_BREAKFAST:
+                    return DevicePayStage.Failed;
+                default:
+                    // 无效状态或未定义的状态码不能说明交易失败
+                    return DevicePayStage.Unknown;
+            }
+        }
+    }
 }
